The joystick reports any movement, however small, as control input. A finger resting near the landing point drifts slightly, so the character creeps when the player means to stand still. I want an optional dead zone, set through a public `deadZone` value, inside which the output is exactly zero. Beyond it the output should rise smoothly from zero, still reaching full deflection at the rim or edge. The default must behave exactly as today.

Today, on every Moved event, `m_control` is the finger's offset from `m_center` divided by the active size. In Circle mode that is `dp / circleRadius`. In Rect mode it is `2 * dp.x / rectSize.x` and `2 * dp.y / rectSize.y`. Nothing is ever rounded down to zero while the finger is held. A thumb wobbling a few pixels therefore produces a small non-zero vector, and a Stationary finger keeps whatever that last vector was. The caller passes `joystick.control` straight into its movement handling, so the wobble becomes motion in the game.

I'll add a public `deadZone` float, expressed as a fraction of the control range, and apply it once, right after both modes have computed `m_control`. Clamping `m_touchPos` stays as it is, so the handle still follows the finger visually. Only the reported value changes. A plain cut-off that zeroes small values and passes the rest unchanged would make the output jump from 0 to `deadZone` at the threshold. So the surviving range is rescaled: `(value - dz) / (1 - dz)`.

The two modes need different shapes. In Circle mode the magnitude never exceeds 1, so a radial dead zone works cleanly. The vector is scaled by `(mag - dz) / ((1 - dz) * mag)`, which keeps its direction and maps the rim to 1. In Rect mode a corner gives a magnitude above 1. For example, (1, 1) has length about 1.414, and rescaling it radially would push the components past 1, breaking the [-1, 1] promise in the class summary. So Rect mode applies the dead zone per axis, which also fits the rectangle's own geometry. A Vector2 indexer loop keeps that short.

For edge cases, `deadZone` is clamped to 0 through 0.99. This avoids dividing by zero when it is 1 and treats negative values as off. When the clamped value is 0 the whole block is skipped, so existing behaviour is bit-for-bit unchanged. The radial branch only divides by `mag` when `mag >= dz > 0`. Because the dead zone is applied only on Moved, a Stationary finger keeps the already dead-zoned value. Release still resets `m_control` to zero.

Here are some examples. With `circleRadius` 100 and `deadZone` 0.2, an offset of (10, 0) now gives (0, 0) instead of (0.1, 0). An offset of (60, 0) gives (0.5, 0) instead of (0.6, 0), and (100, 0) still gives (1, 0). In Rect mode with `rectSize` (100, 50), an offset of (25, 4) currently yields (0.5, 0.16). With the dead zone it yields (0.375, 0), because 0.16 falls under 0.2. A test should pin down zero output inside the zone, exact 1 at the rim and edge, continuity at the threshold, and the unchanged result when `deadZone` is 0.

@@ -10,6 +10,9 @@
 	public JoystickControlArea controlArea;
 	public float circleRadius;
 	public Vector2 rectSize;
+	// Fraction of the control range, 0 to 1, around the centre that reports zero. Output beyond it
+	// is rescaled so it still starts at 0 and reaches 1 at the rim or edge. 0 disables it.
+	public float deadZone;
 	
 	Texture m_pedestalImage, m_handleImage;
 	float m_pedestalRadius, m_handleRadius;
@@ -120,6 +123,24 @@
 								m_control.x = 2 * dp.x / rectSize.x;
 								m_control.y = 2 * dp.y / rectSize.y;
 							}
+							
+							// Dead zone only affects the output; the handle still follows the finger.
+							float dz = Mathf.Clamp(deadZone, 0.0F, 0.99F);
+							if (dz > 0) {
+								if (controlArea == JoystickControlArea.Circle) {
+									// Radial, keeping the direction and a magnitude within 1.
+									float mag = m_control.magnitude;
+									if (mag < dz) m_control = Vector2.zero;
+									else m_control *= (mag - dz) / ((1 - dz) * mag);
+								} else {
+									// Per axis, so each axis still lies in [-1, 1].
+									for (int i = 0; i < 2; i++) {
+										float c = m_control[i];
+										if (Mathf.Abs(c) < dz) m_control[i] = 0;
+										else m_control[i] = Mathf.Sign(c) * (Mathf.Abs(c) - dz) / (1 - dz);
+									}
+								}
+							}
 						} else 
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 							// Releasing recentres the output to zero.
